An 11-digit partita IVA, or an all-numeric codice fiscale, ends in a check digit. Today the only way to work out what that digit should be is to run `CON_CF_PI` and read a yes or no. Codici fiscali of 16 characters already have `CodiceContr` for their last character. There is nothing comparable for the numeric codes, and the digit-sum arithmetic is buried inside the validation routine.

Please make the expected check digit of a 10-digit numeric prefix available to callers. `CON_CF_PI` must keep accepting, rejecting and throwing exactly as it does today.

For numeric codes, `CON_CF_PI` runs the whole check inline. It adds the digits at positions 1, 3, 5, 7 and 9. It doubles the digits at positions 2 to 10 and adds the digits of each product. Then it takes the last digit of the total, turns it into (10 minus that digit) mod 10, and compares the result with `CdblXW` of the code's last character. The sum is kept in a short `Tot`, with helpers `Tot2`, `Perc`, `Perc2` and a loop counter `i` declared just before the length test for 11 or 13 characters.

Because the arithmetic lives inside a boolean check, nothing else in the program can ask what the final digit ought to be. That answer is useful for suggesting a correction when a number fails, or for building valid test numbers. The 16-character branch already handles this the other way round: it calls `CodiceContr` on the first 15 characters and compares the returned letter. The numeric path has no matching helper.

I want a public `CifraControlloPI` that takes the first 10 characters and returns the expected digit as a string. That mirrors how `CodiceContr` returns its letter. Returning a string keeps the two helpers alike, and with `CdblXW` on both sides the comparison in `CON_CF_PI` stays numeric exactly as today. The old code compared a short `Perc2` against a double from `CdblXW(WW.Right(1))`. The new code compares `CdblXW("3")`, which is 3.0, against that same double.

I considered leaving the inline loops in place and adding the helper as a copy. I rejected that because two copies of the arithmetic could drift apart. The validation would then disagree with the digit it suggests. So `CON_CF_PI` calls `CifraControlloPI(WW.Left(10))`, and the declarations of `Tot`, `Tot2`, `Perc`, `Perc2` and `i` leave the method.

Inside the helper I fold the two loops into one pass over positions 1 to 10. For the doubled digits, the old code split a two-digit product into its digits. Two-digit products of a doubled digit range from 10 to 18, and for those the digit sum equals the product minus 9, so `Cifra * 2 - 9` gives the same contribution. The check digit (10 - Tot % 10) % 10 equals the old branch: 0 when the last digit of Tot is 0, otherwise 10 minus it. Tot is never negative, so the modulo behaves.

The edge cases need care, because what callers get today must not change. `CON_CF_PI` only reaches this point after `WW.IsNumeric()` succeeds, and that goes through `Decimal.TryParse` with the current culture. A string such as one with a leading space or a decimal separator among the first 10 characters therefore still gets here. Today `Convert.ToInt16` on a single non-digit character throws a FormatException. The helper keeps that same conversion, with no trimming and no filtering, so such inputs still throw.

Unlike `CodiceContr`, I deliberately do not trim. If I did, a leading space would shorten the prefix to 9 characters. The helper would then return "" and the call would give false where today it throws. For the same reason the last character is still read through `CdblXW(WW.Right(1))` exactly as before.

The helper's own contract is that null or any length other than 10 gives "". That matches the way `CodiceContr` answers wrong lengths. The null test exists because this is a new public entry point; `CON_CF_PI` never passes null there, since `WW.Left(10)` of an 11-character string is always 10 characters. The 13-character path strips a non-numeric prefix first, as today, so it arrives with 11 characters, or 13 when the prefix is numeric, and either way `WW.Left(10)` is 10 characters.

Take "12345678901". Today the odd digits give 25 and the doubled even digits give 4+8+3+7+0=22. Tot is 47, the last digit 7 gives 3, and the final 1 fails. With the new code, `CifraControlloPI("1234567890")` sums 1+4+3+8+5+3+7+7+9+0=47 and returns "3", so the comparison of 3 with 1 again gives false. For "12345678903" both versions give true. `CifraControlloPI("123")` gives "", and so does a null argument.

The file header describes how `CON_CF_PI` checks numeric codes, so it now names the helper that computes the digit, next to `CodiceContr`. The example comment that walked through "12345678901" moves with the arithmetic into the helper's summary. Tests should check that "1234567890" yields "3" and that wrong lengths and null yield "". They should also check that `CON_CF_PI` gives the same results as before on valid and invalid 11- and 13-character codes, and that it still throws on a first-ten character such as a space.

@@ -3,8 +3,9 @@
  * escaping and MySQL row mapping. Numeric text is normalised by CdblXW, which Nulloto0 and the
  * checksum in CON_CF_PI rely on. Quoting for SQL built by concatenation goes through RP, which
  * Str_to_date, RValuta and RValutaW build on. CON_CF_PI checks an 11 or 13 character numeric code
- * with a Luhn-style digit sum, and hands a 16 character code to CodiceContr to compute its
- * expected last character. LeggiTabella opens a connection, runs the query and calls
+ * against the check digit CifraControlloPI computes with a Luhn-style digit sum, and hands a 16
+ * character code to CodiceContr to compute its expected last character. LeggiTabella opens a
+ * connection, runs the query and calls
  * MapDataToObject once per row; ConvertToObject does similar mapping for the reader's current row.
  */
 using FatturaElettronica.Ordinaria;
@@ -542,10 +543,6 @@
             //  e non son numerici
             { return true; } // qui passano tutto quello che non è @ ecc..., tutto quello con spazi
 
-            short Tot = 0;
-            short Tot2;
-
-            short Perc, Perc2, i;
             if (WW.Length == 11 || WW.Length == 13)
             {
 
@@ -562,50 +559,9 @@
 
 
 
-                // Adds the digits at positions 1, 3, 5, 7 and 9.
-                for (i = 1; i <= 9; i += 2)
-                {
-                    Tot += Convert.ToInt16(WW.Substring(i - 1, 1));
-                }
-
-                Tot2 = 0;
-
-
-                // Doubles the digits at positions 2 to 10 and adds the digits of each product, so
-                // 8 doubled to 16 adds 1+6.
-                for (i = 2; i <= 10; i += 2)
-                {
-                    Tot2 = (short)CdblXW(Convert.ToInt16(WW.Substring(i - 1, 1)) * 2);
-
-                    if (Tot2 < 10)
-                    {
-                        Tot += Tot2;
-
-                    }
-                    else
-                    {
-                        Tot += Convert.ToInt16((Tot2.ToString()).Substring(0, 1));
-                        Tot += Convert.ToInt16((Tot2.ToString()).Substring(1, 1));
-                    }
-                }
-
-
-                // Check digit is (10 - last digit of Tot) mod 10; for "12345678901" the odd digits
-                // sum to 25, the doubled even ones to 4+8+3+7+0=22, Tot 47 gives 3, and the final
-                // 1 fails.
-                Perc = (short)CdblXW((Tot.ToString()).Right(1));
-
-
-                if (Perc == 0)
-                {
-                    Perc2 = 0;
-                }
-                else
-                {
-                    Perc2 = (short)(10 - Perc);
-                }
-
-                if (Perc2 == CdblXW((WW).Right(1)))
+                // The last digit must equal the one CifraControlloPI computes from the first 10;
+                // for "12345678901" that is 3, so the final 1 fails.
+                if (CdblXW(CifraControlloPI(WW.Left(10))) == CdblXW((WW).Right(1)))
                 {
                     return true;
 
@@ -686,6 +642,41 @@
             // Maps the total to a letter by num mod 26, e.g. 53 gives 1, which gives "B".
             return ((char)((short)(num % 26) + 65)).ToString();
 
+        }
+
+
+
+        /// <summary>
+        /// Computes the expected 11th digit of a numeric code from its first 10 characters, used
+        /// as they are; null or any other length gives "" and a non-digit makes Convert.ToInt16
+        /// throw. For "1234567890" the odd digits sum to 25, the doubled even ones to
+        /// 4+8+3+7+0=22, Tot 47 gives "3".
+        /// </summary>
+        public static string CifraControlloPI(string t1)
+        {
+            if (t1 == null || t1.Length != 10)
+            {
+                return "";
+            }
+
+            short Tot = 0;
+            // Adds the digits at odd positions and, at even positions, the digits of the doubled
+            // digit, so 8 doubled to 16 adds 1+6, which is 16 - 9.
+            for (short i = 1; i <= 10; i++)
+            {
+                short Cifra = Convert.ToInt16(t1.Substring(i - 1, 1));
+                if (i % 2 == 1)
+                {
+                    Tot += Cifra;
+                }
+                else
+                {
+                    Tot += (short)(Cifra * 2 < 10 ? Cifra * 2 : Cifra * 2 - 9);
+                }
+            }
+
+            // Check digit is (10 - last digit of Tot) mod 10.
+            return ((10 - Tot % 10) % 10).ToString();
         }
 
 
